When a grid is printed and the user chooses a page range in the print dialog, the choice has no effect: the paginator is given the dialog but still offers every page of the grid. Someone who wants pages 3 to 5 of a long table gets the whole table on paper. Printing should cover only the chosen pages, in order, with each page looking as it does in a full printout. A range running past the end should stop at the last page, and one wholly beyond it should print nothing. Without a chosen range, everything prints as today.

The paginator holds a `PrintDialog` in its `printDialog` field, but nothing that decides what gets printed looks at it. `GetPage` hands its page number straight to `PrintPaginator.GetPrintVisualAt`, and `PageCount` returns whatever `GetPrintTotalPageCount` says for the page size. The dialog's `PageRangeSelection` and `PageRange` therefore have no influence, although they are where WPF records which pages the user asked for.

WPF does not close this gap by itself. `PrintDialog.PrintDocument` writes out the pages the paginator offers, from index 0 up to its count, and leaves the range to the application. So the paginator has to present itself as a shorter document: its count becomes the length of the range, and its index 0 becomes the first chosen page. Since the dialog is already in the class, this is the natural place to do it, and the grid's own paginator need not know that a range exists.

Two numbering schemes meet here. The dialog counts from 1, while `DocumentPaginator` counts from 0, and the grid receives that zero-based number unchanged today. I want one private helper that reads the dialog and gives back zero-based first and last pages, or reports that no range applies. `GetPage` and `PageCount` both use it, so the shift by one is written once and the two members cannot disagree about where the range starts.

Take a grid of 10 pages with 3 to 5 chosen. At present `PageCount` is 10 and `GetPage(0)` asks the grid for page 0, so all ten pages come out. With the range applied, the helper gives 2 and 4, `PageCount` is min(5, 10) - 2 = 3, and `GetPage(0)`, `GetPage(1)` and `GetPage(2)` ask the grid for pages 2, 3 and 4. The grid still receives its own page index, so anything it draws that depends on that index matches the full printout.

A range may also overshoot. For a grid of 5 pages and a choice of 4 to 9, the count is min(9, 5) - 3 = 2, which is the last two pages. For a choice of 8 to 10 on the same grid, the subtraction gives -2, and the result is held at 0 so that no negative count escapes. Nothing is printed in that case, which is what the selection amounts to.

That zero needs care in `IsPageCountValid`. It currently tests `PageCount > 0`, so an empty range would make it false, and in WPF a false value means the count is not final yet. A consumer may then keep requesting pages while waiting for a final count. I base the check on the grid's own total instead, keeping the test for an empty page size that `PageCount` already makes. With no range the answer is the same as now; with 8 to 10 chosen out of 5, the count is 0 and it is valid. The check still asks the grid once each time.

In `GetPage`, the index has to be checked before it is shifted. With 3 to 5 chosen, index 3 would otherwise become grid page 5 and print a page the user left out, and index -1 would become page 1. Both now give `DocumentPage.Missing`. I compare against the length of the range and not against `PageCount`, because that avoids asking the grid to count its pages again for every page printed. If the range goes beyond the grid's end, an index that is too high still reaches the grid, and the existing null branch turns a missing visual into `DocumentPage.Missing`. With no range the number goes through untouched, without any new check.

The helper is deliberately cautious about what it accepts as a range. No dialog, or any selection other than `UserPages`, means all pages. If either end is below 1, the range was never filled in, and printing everything as before is kinder than printing nothing. Ends in reverse order are swapped, so 5 to 3 behaves like 3 to 5.

I read the dialog on each call and do not copy the range when the paginator is constructed. A copy would depend on the dialog having been shown first, whereas a live read also works when the paginator is built earlier. The constructors and public members keep their signatures. The paginator factory builds this class with the grid alone, so it has no dialog and keeps printing every page. Whether the calling code that does pass a dialog enables `UserPageRangeEnabled` still has to be checked, since the user cannot enter a range otherwise.

Tests can use a fake `IGridPrintPaginator` that records the page numbers it receives, with a `PrintDialog` whose properties are set in code and never shown. They should pin down the 3 to 5 mapping and its count, the clipped 4 to 9 case, the empty 8 to 10 case with a valid count, and `DocumentPage.Missing` on either side of the range. A further case with `AllPages`, and one with no dialog, should confirm that the count and the page numbers pass through unchanged.

@@ -2,6 +2,7 @@
  * Adapts an IGridPrintPaginator to WPF's DocumentPaginator so a grid can be printed: page count
  * and per-page visuals are requested from it using the stored page size.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -11,6 +12,7 @@
     public class GridPrintTablePaginator : DocumentPaginator
     {
         #region 变量
+        // Holds the page range picked by the user; null when no dialog was handed in.
         PrintDialog printDialog;
         Size pageSize;
         #endregion
@@ -32,6 +34,19 @@
         #region
         public override DocumentPage GetPage(int pageNumber)
         {
+            int firstPage;
+            int lastPage;
+            if (TryGetUserPageRange(out firstPage, out lastPage))
+            {
+                // Page 0 of the printout is the first page of the range.
+                if (pageNumber < 0 || pageNumber > lastPage - firstPage)
+                {
+                    return DocumentPage.Missing;
+                }
+
+                pageNumber += firstPage;
+            }
+
             FrameworkElement element = PrintPaginator.GetPrintVisualAt(pageNumber,PageSize);
 
             if (element != null)
@@ -43,15 +58,16 @@
             }
             else
             {
-                // DocumentPage.Missing means the grid returned no visual for this page number.
+                // Here DocumentPage.Missing means the grid returned no visual for this page number.
                 return DocumentPage.Missing;
             }            
         }
 
         public override bool IsPageCountValid
         {
-            // Reads PageCount, so each check asks the grid paginator again.
-            get { return PrintPaginator != null && PageCount > 0; }
+            // Each check asks the grid paginator again. The grid's own total is tested, not PageCount:
+            // a range beyond the last page gives a PageCount of 0 that is final, not pending.
+            get { return PrintPaginator != null && !pageSize.IsEmpty && PrintPaginator.GetPrintTotalPageCount(pageSize) > 0; }
         }
 
         public override int PageCount
@@ -66,7 +82,17 @@
                     return 0;
                 }
 
-                return PrintPaginator.GetPrintTotalPageCount(pageSize); 
+                int gridPageCount = PrintPaginator.GetPrintTotalPageCount(pageSize);
+
+                int firstPage;
+                int lastPage;
+                if (!TryGetUserPageRange(out firstPage, out lastPage))
+                {
+                    return gridPageCount;
+                }
+
+                // The range may run past the last grid page or lie wholly beyond it.
+                return Math.Max(0, Math.Min(lastPage + 1, gridPageCount) - firstPage);
             }
         }
 
@@ -88,6 +114,30 @@
         }
 
         public IGridPrintPaginator PrintPaginator { get; private set; }
+
+        // Gives the zero-based first and last page picked in the print dialog, or false when all
+        // pages are to be printed.
+        private bool TryGetUserPageRange(out int firstPage, out int lastPage)
+        {
+            firstPage = 0;
+            lastPage = 0;
+
+            if (printDialog == null || printDialog.PageRangeSelection != PageRangeSelection.UserPages)
+            {
+                return false;
+            }
+
+            // The dialog counts pages from 1, so a smaller value means the range was never filled in.
+            PageRange range = printDialog.PageRange;
+            if (range.PageFrom < 1 || range.PageTo < 1)
+            {
+                return false;
+            }
+
+            firstPage = Math.Min(range.PageFrom, range.PageTo) - 1;
+            lastPage = Math.Max(range.PageFrom, range.PageTo) - 1;
+            return true;
+        }
         #endregion
     }
 }
